Clicking Cancelar in the household member dialog closes it at once and throws away whatever was typed, even when the user has just filled in or changed a name, kinship, profession, salary or notes. It is easy to click by mistake next to Gravar. The dialog should ask for confirmation before discarding changed data, and still close straight away when nothing was touched.

Today butCancelar_Click does only one thing: it sets DialogResult to Cancel, which closes the modal dialog. The caller then ignores every field. This is right for an untouched dialog. But when the user has typed a new member, or changed an existing one in "A" mode, one click on the button beside Gravar loses all of that work with no warning. The form has no other undo, and since ControlBox is off, Cancelar is the main way out.

To know whether anything changed, I need the values the dialog opened with. The constructor receives them, but I do not want to capture them there. The Load handler runs PesquisaParentescos and PesquisaProfissoes on the received codes, and those lookups probably touch only the description labels, though they might also normalise the code text. Capturing the starting values at the end of Load, after both lookups, makes the snapshot exactly what the user first sees. The salary gets the same care: I read it back from valVencimento.Valor instead of keeping the constructor argument, because setting the decimals may round the stored value. I convert it with Convert.ToDouble so the comparison does not depend on Valor's exact numeric type.

The change test lives in a small private HouveAlteracoes method. It compares the four text boxes and the salary with their snapshots. I compare only the input controls, not labelParentesco or labelProfissao. Those labels only follow from the codes, and the Validating handlers refresh them as focus leaves the box, which can happen just before the button click. For the prompt itself I use MessageBox.Show with Yes and No and the default on No, so a stray Enter keeps the data. Efun.AlertB is used in this form only to show errors, and I do not rely on it returning the user's choice. If the answer is anything but Yes, the handler returns and the dialog stays open with the fields intact.

Some examples. A dialog opened with "N" and empty values, where the user types "Ana" in txtNome and clicks Cancelar: today it closes with Cancel; with the new lines the question appears, No keeps "Ana" in place, and Yes closes with Cancel as before. A dialog opened with "A" and left untouched: the snapshot equals the current values, so HouveAlteracoes is false and it closes at once, as today. Typing a character and then deleting it also counts as no change, because only the final text is compared. Adding a space to the notes counts as a change, which is acceptable.

Gravar, the OK result and the public fields the caller reads stay as they are, so the existing callers behave as before. A test should check that an untouched dialog still closes with Cancel without any prompt, and that a changed field leads to the confirmation question before the dialog closes.

@@ -292,11 +292,24 @@
             valVencimento.Valor = vencimento;
         }
 
+        // Values shown when the dialog opens, captured after the lookups on Load so that
+        // Cancelar can tell whether anything was typed since.
+        private string nomeInicial;
+        private string parentescoInicial;
+        private string profissaoInicial;
+        private string observacoesInicial;
+        private double vencimentoInicial;
+
         private void formProcessosInsAgregadoIns_Load(object sender, EventArgs e)
         {
             // Fills the description labels from the codes received.
             Pesquisas.PesquisaParentescos(txtParentesco, labelParentesco, false, "");
             Pesquisas.PesquisaProfissoes(txtProfissao, labelProfissao, false, "");
+            nomeInicial = txtNome.Text;
+            parentescoInicial = txtParentesco.Text;
+            profissaoInicial = txtProfissao.Text;
+            observacoesInicial = txtObservacoes.Text;
+            vencimentoInicial = Convert.ToDouble(valVencimento.Valor);
         }
 
         private void formProcessosInsAgregadoIns_KeyPress(object sender, KeyPressEventArgs e)
@@ -355,8 +368,23 @@
             DialogResult = DialogResult.OK;
         }
 
+        private bool HouveAlteracoes()
+        {
+            return txtNome.Text != nomeInicial
+                || txtParentesco.Text != parentescoInicial
+                || txtProfissao.Text != profissaoInicial
+                || txtObservacoes.Text != observacoesInicial
+                || Convert.ToDouble(valVencimento.Valor) != vencimentoInicial;
+        }
+
         private void butCancelar_Click(object sender, EventArgs e)
         {
+            // Typed data is lost on Cancel, so ask first; an untouched dialog closes at once.
+            if (HouveAlteracoes() &&
+                MessageBox.Show("Deseja abandonar os dados introduzidos?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
             DialogResult = DialogResult.Cancel;
         }
     }
